Rotating the device, or any other configuration change that recreates the visible activity, is reported as the app going to sleep and then resuming, though it never leaves the foreground. Recreating an activity should cause neither report, so sleep and resume work runs only on real transitions. Focus reporting should stay as it is.

The lifecycle callbacks translate every activity stop into OnSleep and every start into OnResume, whatever the reason for the stop. When a configuration change makes Android recreate an activity, the old instance is stopped and a new one is started straight after. With a single activity on screen, a rotation therefore reaches the manager as OnSleep followed by OnResume. The manager probably counts these calls and treats the last stop as the app leaving, so anything hooked to sleep, such as saving state or closing connections, runs for nothing.

Android already tells us which stops are of this kind: Activity.IsChangingConfigurations is true while an activity is being torn down to be recreated. I use it in OnActivityStopped to hold back the OnSleep, and I remember that one start is owed so that OnActivityStarted holds back the matching OnResume. Skipping only the stop would leave the manager one start too high after each rotation, and a later real sleep would be missed. A delay before reporting sleep would also hide the pair, but it would make every true sleep late and need a timer. The decision belongs in the callbacks because OnSleep and OnResume take no activity to inspect.

I keep a number rather than a flag, since several activities can be visible in multi-window and each may be recreated. For start, rotate, leave, the present calls are OnResume, OnSleep, OnResume, OnSleep; the new ones are OnResume, OnSleep. For a plain start and stop with no configuration change, the owed number stays at 0 and the calls are the same as today. Pause and resume still go to OnLostFocus and OnFocus, because focus really does move during a recreation.

Two edges remain. If the recreated activity finishes itself before it starts, the sleep stays unreported, and the next start of any activity settles the owed one. If the callbacks are registered only after the first activity has started, a rotation no longer supplies the missing OnResume, so it still has to be checked that registration happens at application startup. A test should pin down the rotation sequence, two activities recreated in turn, and a normal stop after a rotation still giving exactly one OnSleep.

@@ -125,6 +125,12 @@
         /// </summary>
         private readonly WeakReference<IAppStateManager> _appStateManager;
 
+        /// <summary>
+        /// Number of activities stopped only to be recreated, for example on rotation, whose
+        /// replacement has not started yet.
+        /// </summary>
+        private int _pendingRecreations;
+
         public AppStateActivityLifecycleCallbacks(IAppStateManager appStateManager)
         {
             _appStateManager = new WeakReference<IAppStateManager>(appStateManager ?? throw new ArgumentNullException(nameof(appStateManager)));
@@ -140,6 +146,7 @@
 
         /// <summary>
         /// Pausing and resuming map to focus. Starting and stopping map to resume and sleep.
+        /// An activity stopped only to be recreated counts as started throughout.
         /// </summary>
         public virtual void OnActivityPaused(Activity activity)
         {
@@ -163,6 +170,13 @@
 
         public virtual void OnActivityStarted(Activity activity)
         {
+            // The stop before a recreation was not reported, so this start is not reported either.
+            if (_pendingRecreations > 0)
+            {
+                _pendingRecreations--;
+                return;
+            }
+
             if (_appStateManager.TryGetTarget(out var stateManager))
             {
                 stateManager.OnResume();
@@ -171,6 +185,13 @@
 
         public virtual void OnActivityStopped(Activity activity)
         {
+            // The system is about to start this activity again, so the app stays in the foreground.
+            if (activity.IsChangingConfigurations)
+            {
+                _pendingRecreations++;
+                return;
+            }
+
             if (_appStateManager.TryGetTarget(out var stateManager))
             {
                 stateManager.OnSleep();
